When the disk runs out of space during a save, the user gets SQLite's raw English error instead of advice. Show a clear Spanish message saying there is no space left and what to do, even when the SQLite error is wrapped in another exception.

ToUserMessage recognises a fixed set of failures: a schema that is too new, a failed migration, a lock and a missing file. Anything else falls back to the exception's own message. A full disk is not in that set, although it is as recoverable as a lock: the user frees some space and saves again. Today they get SQLite's technical text, or whatever a wrapping exception happens to say, and neither tells them what to do.

I want a separate classifier, IsDiskFull, rather than a wider lock check. The lock text blames another application, cloud sync or permissions, which would send someone with a full disk in the wrong direction. SQLite's wording for this condition is "database or disk is full", which is specific enough to match without also testing the exception type. The classifier follows InnerException, because storage errors may well arrive wrapped.

Take an exception whose message is "SQLite Error 13: 'database or disk is full'." Today that sentence is what the user reads; with the change they read that no disk space is left and that they should free some and save again. If the same error sits inside an InvalidOperationException saying "Error al guardar", today only "Error al guardar" comes back, and afterwards the disk message does. A plain FileNotFoundException with no inner exception still gets the missing-file text, since its message does not contain the phrase.

The new check belongs after the lock check and before the missing-file one. That leaves the schema and migration checks first, so a migration that fails for lack of space is still answered by the migration branch, which returns the inner exception's message when there is one. The header comment spells out the order, so it has to mention the full disk too. Tests should pin down the direct case, the wrapped case, a lock error still giving the lock text, and a migration failure with a full-disk cause still giving the message of its inner exception.

@@ -2,8 +2,8 @@
  * Classifies exceptions from storage and migration by walking the InnerException chain and
  * matching exception type and message text, then maps them to text shown to the user.
  * ToUserMessage checks for a too-new schema first, then a migration failure, then a lock, then a
- * missing file, and otherwise falls back to the exception's own message. Detection depends on the
- * exact Spanish wording thrown by SQLiteSchemaMigrator, so the two must change together.
+ * full disk, then a missing file, and otherwise falls back to the exception's own message. Detection
+ * depends on the exact Spanish wording thrown by SQLiteSchemaMigrator, so the two must change together.
  */
 namespace MileTo.Infrastructure;
 
@@ -69,6 +69,20 @@
         return false;
     }
 
+    public static bool IsDiskFull(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            // SQLite's own wording is specific enough that the exception type is not checked.
+            if ((current.Message ?? "").Contains("database or disk is full", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string ToUserMessage(Exception ex)
     {
         if (IsSchemaNewerThanApp(ex))
@@ -88,6 +102,11 @@
             return "No se pudo escribir la base SQLite. El archivo puede estar bloqueado por otra aplicación, por sincronización en la nube (Dropbox, OneDrive) o por falta de permisos. Tus cambios siguen en memoria; cierra lo que bloquee el archivo e intenta guardar de nuevo.";
         }
 
+        if (IsDiskFull(ex))
+        {
+            return "No se pudo escribir la base SQLite porque no queda espacio en el disco. Tus cambios siguen en memoria; libera espacio e intenta guardar de nuevo.";
+        }
+
         // Matched only on the outer exception, unlike the checks above, which search the whole
         // inner chain.
         if (ex is FileNotFoundException)
